Opening a topic by id fails whenever one of its optional columns is NULL in the database. A NULL in top, reply, checked, userface or whisper, or a NULL usertime, makes the lookup constructor throw instead of returning the topic. The admin answer, reply and whisper pages then break for that one record.

Such columns should read as the same defaults a missing topic already gets: 0 for the numbers and DateTime.MinValue for usertime. An empty retime should keep taking the current time, and every row that loads today should load exactly as before.

The lookup constructor reads the row by position and converts each cell with ToString() first. A NULL cell comes back from the DataTable as DBNull, and its text is "". The numeric fields pass that text straight to Convert.ToInt64, which throws a FormatException on an empty string. The comment above m_top admits this: the numeric columns "must hold a value". usertime goes through Convert.ToDateTime(...ToString()) with no guard, so it fails the same way.

retime is the only column that already handles this. Its empty text is mapped to System.DateTime.Now before any parse. So the weakness is narrow. Five numeric columns and one date column depend on the database never holding NULL there, and nothing in the table definition seems to enforce that for top, reply, checked, userface, whisper or usertime.

Take a row whose top column is NULL and whose other cells are filled. Today Convert.ToInt64("") throws, and the whole topicEntity(id) call fails. That is what the admin answer and reply pages do first thing. With the fix, m_top becomes 0 and every other field reads exactly as before.

A second case is a row with a NULL usertime. Today Convert.ToDateTime("") throws. After the change m_usertime is DateTime.MinValue. That is the value the parameterless constructor and the not-found branch already leave in place. The whisper reply page, which prints te.usertime.ToString(), then shows MinValue's text instead of failing.

For the replacement values I follow what the class already treats as "no value". The not-found branch sets every numeric field to 0 and leaves both dates at DateTime.MinValue, and the parameterless constructor does the same. Reusing those defaults means a caller cannot tell a NULL column from a field that was never set. That is the most honest reading of a NULL here.

I do not want retime to change. It already has its own rule of taking the current time. Reply.aspx sets retime to Now when it writes a reply anyway, but changing that rule would change what loaded topics report today, and the task does not ask for it. So the retime if/else stays as it is.

One option is to put an inline if/else around each conversion, copying the retime pattern six times. That would be about twenty near-identical lines with the same "" test repeated. I prefer two small private static readers, ReadLong and ReadDate. Each takes the cell object, trims its text, returns the default on empty text and otherwise calls the same Convert method as now. They are private, so no public name changes and nothing the pages rely on moves. I add a trim so that a whitespace-only cell counts as empty too. For a non-empty value the trim changes nothing, because Convert.ToInt64 and Convert.ToDateTime already accept surrounding whitespace.

I leave m_id on Convert.ToInt64. The row was found with "where id=" plus the requested value, so that cell cannot be NULL. Routing it through the reader would hide a real inconsistency if it ever were empty. The string columns need nothing, because DBNull already turns into "", which matches the string defaults.

The positional reading of columns 0 to 16 stays as it is, and its comment stays true. Reading by column name would be a separate change, and it would depend on column names I would still have to check against the table. What does change is the comment that says the numeric columns must hold a value, which becomes false. I also extend the constructor's summary to say how NULL columns read, including that retime still falls back to the current time.

A test should load rows with each of top, reply, checked, userface and whisper set to NULL and expect 0 in the matching property. It should load a row with a NULL usertime and expect DateTime.MinValue. It should also load a fully populated row and check that every property equals what the current code produces. Finally, a row with an empty retime should still give a time close to now, so the one existing fallback is pinned down as unchanged.

@@ -39,7 +39,9 @@
 
 			/// <summary>
 			/// When no topic has this id, every field takes the same value as the parameterless
-			/// constructor, and both dates stay at DateTime.MinValue.
+			/// constructor, and both dates stay at DateTime.MinValue. A NULL numeric column reads
+			/// as 0 and a NULL usertime as DateTime.MinValue, matching those defaults; a NULL
+			/// retime still reads as the current time.
 			/// </summary>
 			public topicEntity(long sID)
 			{
@@ -57,13 +59,14 @@
 					m_userurl = l_Table.Rows[0][2].ToString();
 					m_usermail = l_Table.Rows[0][3].ToString();
 					m_userqq = l_Table.Rows[0][4].ToString();
-					m_usertime = Convert.ToDateTime(l_Table.Rows[0][5].ToString());
+					// A NULL usertime comes back as empty text and reads as DateTime.MinValue.
+					m_usertime = ReadDate(l_Table.Rows[0][5]);
 					m_usertitle = l_Table.Rows[0][6].ToString();
 					m_usercontent = l_Table.Rows[0][7].ToString();
-					// Convert.ToInt64 throws on empty text, so the numeric columns must hold a
-					// value.
-					m_top = Convert.ToInt64(l_Table.Rows[0][8].ToString());
-					m_reply = Convert.ToInt64(l_Table.Rows[0][9].ToString());
+					// NULL numeric columns come back as empty text; they read as 0 instead of
+					// failing the number parse.
+					m_top = ReadLong(l_Table.Rows[0][8]);
+					m_reply = ReadLong(l_Table.Rows[0][9]);
 					// An empty retime column gets the current time instead of failing the date
 					// parse.
 					if (l_Table.Rows[0][10].ToString() == "") 
@@ -72,9 +75,9 @@
 					    m_retime =Convert.ToDateTime(l_Table.Rows[0][10].ToString());
 					m_recontent = l_Table.Rows[0][11].ToString();
 					m_ip= l_Table.Rows[0][12].ToString();
-					m_checked = Convert.ToInt64(l_Table.Rows[0][13].ToString());
-					m_userface = Convert.ToInt64(l_Table.Rows[0][14].ToString());
-					m_whisper = Convert.ToInt64(l_Table.Rows[0][15].ToString());
+					m_checked = ReadLong(l_Table.Rows[0][13]);
+					m_userface = ReadLong(l_Table.Rows[0][14]);
+					m_whisper = ReadLong(l_Table.Rows[0][15]);
                     m_replycode = l_Table.Rows[0][16].ToString();
                 }
 				else
@@ -97,6 +100,30 @@
 				}
 
 		}
+
+			/// <summary>
+			/// Reads a numeric column; NULL or blank text gives 0, the same value a topic that is
+			/// not found gets.
+			/// </summary>
+			private static long ReadLong(object l_Value)
+			{
+				string l_Text = l_Value.ToString().Trim();
+				if (l_Text == "")
+					return 0;
+				return Convert.ToInt64(l_Text);
+			}
+
+			/// <summary>
+			/// Reads a date column; NULL or blank text gives DateTime.MinValue, the same value a
+			/// topic that is not found keeps.
+			/// </summary>
+			private static DateTime ReadDate(object l_Value)
+			{
+				string l_Text = l_Value.ToString().Trim();
+				if (l_Text == "")
+					return DateTime.MinValue;
+				return Convert.ToDateTime(l_Text);
+			}
 		#endregion 
 
 		#region 变量定义
